The component that pushes an object outward for a different screen aspect always goes by the sign of the object's position. An object sitting exactly at 0 counts as positive, so a centred title or button drifts right or up by part of its own size. A wide object whose centre lies just past the middle cannot be held to the opposite side either.

Let a designer choose per object, separately for the horizontal and vertical move, which edge keeps its relative place, or that the centre does. Objects set up today must land exactly where they do now.

Both fit methods do the same arithmetic on different axes. They take a direction of 1, turn it to -1 when the position is below 0, add the half-size in that direction to get an edge, multiply that edge by aspectCompareBig, and subtract the half-size again to get the new centre. The direction therefore decides which edge keeps its place relative to the screen, and it comes only from the comparison with 0f. Nothing in the inspector can influence it.

That guess is fine for a button clearly on one side, but it has no notion of the middle. Take y 0, half-height 1 and a factor of 1.333. The test is vp.y < 0f, so 0 stays positive: the top edge at 1 goes to 1.333 and the centre ends up at 0.333. The object has left the middle although nothing about it suggests a top edge. The same happens along x, where a centred object slides right, and the larger the object is, the further it goes.

The second gap is a wide object near the middle. With x 0.5 and half-width 3, the present lines scale the right edge from 3.5 to 4.667 and put the centre at 1.667. If the layout lines that object up by its left edge, at -2.5, there is no way to say so. With the left edge chosen, -2.5 becomes -3.333 and the centre lands at -0.333, which is the result such a layout needs.

I want an explicit choice with four values: automatic, negative, positive and centre. Negative means left or bottom and positive means right or top, so one enum serves both axes. The two axes get separate fields, because a title may be centred horizontally while still belonging to the top edge. For the centre I can use a direction of 0: the half-size then drops out of both places where it is used, and the position itself is multiplied by the factor. An object at 0 stays at 0, and one at 0.5 with the same factor goes to 0.667, so a row of items around the middle spreads in proportion instead of being frozen.

I considered treating a position of exactly 0, or a small band around it, as centred without any setting. That would move objects that are laid out today with the current drift in mind, and a band would need a threshold that suits every object size. It would also do nothing for the left-edge case. A switch that merely skips the move would keep a centred object still, but it would not scale an off-centre one. Choosing the edge covers all of these with the existing formula.

Automatic has to be the default and has to keep the strict comparison, including 0 counting as positive. I put it first in the enum so that it is also the zero value, and objects that have never been given a choice should then behave as they do now. The direction logic goes into one small method that both fits call, since otherwise the same four-way choice would stand twice. Its default branch is the automatic rule, so an unexpected stored number falls back to present behaviour.

The descriptions above the two fit methods need to follow. The vertical one says that the far edge is scaled and not the centre, and the horizontal one says that a negative x moves the object further left. Both become true only for the automatic setting, so they should say so and mention what the other choices do.

A test should pin the automatic results first: y 4 with half-height 1 and factor 1.333 gives 5.667, y -4 gives -5.667, and y 0 gives 0.333. Then it should check that the centre choice leaves 0 at 0, and that the negative choice on x 0.5 with half-width 3 gives -0.333. It is also worth checking that the horizontal setting has no effect on the vertical move and the other way round, because the two calls look so alike that a swapped field would be easy to miss.

@@ -13,6 +13,16 @@
     private float aspectUsed;                               // set in prepFit
     private float aspectCompareBig;                         // set in prepFit and used in doFit
     public float RefAspectRatio = 1.777778f;                // Width/Height
+
+    // The part of the object that keeps its relative place. Auto comes first so it is the default.
+    public enum FitEdge {
+        Auto,                                               // far edge, by the sign of the position
+        Negative,                                           // left or bottom edge
+        Positive,                                           // right or top edge
+        Center                                              // the position itself, size ignored
+    }
+    public FitEdge HorizontalEdge = FitEdge.Auto;           // used in doFitWideRes
+    public FitEdge VerticalEdge = FitEdge.Auto;             // used in doFitTallRes
 
     // Use this for initialization
     void Awake() {
@@ -79,9 +89,28 @@
 
 
     /// <summary>
-    /// Scales the object's far vertical edge, not its center: with y 4, half-height 1 and factor
-    /// 1.333, the top edge 5 goes to 6.667 and the center to 5.667. A negative y measures the
-    /// bottom edge instead, so the object moves further down.
+    /// Direction from the position to the part that gets scaled: -1 for the left or bottom edge,
+    /// 1 for the right or top edge, 0 for the center. Auto counts a position of exactly 0 as
+    /// positive.
+    /// </summary>
+    float edgeDirection( FitEdge edge, float pos ) {
+        switch ( edge ) {
+            case FitEdge.Negative:
+                return -1f;
+            case FitEdge.Positive:
+                return 1f;
+            case FitEdge.Center:
+                return 0f;
+            default:
+                return ( pos < 0f ) ? -1f : 1f;
+        }
+    }
+
+    /// <summary>
+    /// With VerticalEdge on Auto, scales the object's far vertical edge, not its center: with y 4,
+    /// half-height 1 and factor 1.333, the top edge 5 goes to 6.667 and the center to 5.667. A
+    /// negative y measures the bottom edge instead, so the object moves further down. The other
+    /// settings name the edge outright, or scale the center so that y 0 stays at 0.
     /// </summary>
     void doFitTallRes() {
         Vector3 vp = this.transform.position;
@@ -109,10 +138,7 @@
             extentsY = sr.sprite.bounds.extents.y * this.transform.lossyScale.y;
         }
 
-        float dirY = 1f;
-        if ( vp.y < 0f ) {
-            dirY *= -1f;
-        }
+        float dirY = edgeDirection( VerticalEdge, vp.y );
         float moveStart = vp.y + (extentsY * dirY);
         float moveEnd = moveStart * aspectCompareBig;
         float moveDist = moveEnd - (extentsY * dirY);
@@ -120,7 +146,8 @@
     }
 
     /// <summary>
-    /// Same edge scaling as doFitTallRes along x, with a negative x moving the object further left.
+    /// Same scaling as doFitTallRes along x, with the edge chosen by HorizontalEdge. On Auto a
+    /// negative x moves the object further left.
     /// </summary>
     void doFitWideRes()  {
         Vector3 vp = this.transform.position;
@@ -148,10 +175,7 @@
             extentsX = sr.sprite.bounds.extents.x * this.transform.lossyScale.x;
         }
 
-        float dirX = 1f;
-        if ( vp.x < 0f ) {
-            dirX *= -1f;
-        }
+        float dirX = edgeDirection( HorizontalEdge, vp.x );
         float moveStart = vp.x + (extentsX * dirX);
         float moveEnd = moveStart * aspectCompareBig;
         float moveDist = moveEnd - (extentsX * dirX);
